Looking up a Windows Security Center product type by name can return a row nobody asked for. An empty name returns whichever row an unfiltered query yields first. On a case-sensitive dialect, when several stored names differ only in case, the caller gets an arbitrary one, even if another matches the requested spelling exactly.

An empty name should find only a row whose type is empty, otherwise nothing. An exact spelling should win; failing that, case-only matches should resolve to the lowest Id, even if that costs a second query. Lookups by Id and by null must keep their results.

FindBy_Type is supposed to answer one question: which row carries this type name. The present body collects conditions in a list and then chooses between a filtered and an unfiltered select depending on whether the list is empty. That choice is the root of the first problem, because an empty string deliberately adds nothing to the list. The method then falls through to engine.Select with only a null argument and takes First, so the caller receives a real record that has no relation to the argument.

This matters because the result looks like a success. A null return tells the caller that the name is unknown, while a populated record carries an Id that can be stored in other rows. If a blank field reaches this finder, the caller probably ends up linking something to whichever type the database happens to return first. A lookup by name should either give the row with that name or give nothing.

The second problem sits in the branch for dialects whose CaseSensitive flag is set. There the condition compares UPPER of the column with UPPER of the value, which is a sensible way to make the search forgiving. On such a database, though, a unique index on Type may well accept two spellings that differ only in case. Both then satisfy the condition, and First keeps one of them without any rule, even when one is precisely what the caller typed.

Take a case-sensitive dialect and a table with Id 1 as 'ANTIVIRUS' and Id 2 as 'AntiVirus'. Asking for 'AntiVirus' today produces UPPER([Type]) = UPPER('AntiVirus'), which matches both rows, so either may come back. With the new lines the first select uses [Type] = 'AntiVirus' and returns Id 2. Asking for 'antivirus' finds no exact row, so the second select runs over the same UPPER comparison and settles on Id 1, the lowest of the two.

With the same table and an empty string, the present code leaves the condition list empty and returns the first row of the whole table, Id 1 or Id 2. The new code asks for [Type] equal to the rendered empty string and finds nothing. On the case-sensitive dialect it then tries the folded comparison, where MIN over no rows is NULL, an equality with NULL matches nothing, and the caller gets null. If a row with an empty type does exist, the first select is what should find it.

I want the exact comparison to come first, as its own select, instead of trying to express the preference inside a single statement. Ranking exact over folded matches in one query needs an ORDER BY with a CASE expression or a more involved condition, and the calls to Select used here pass at most a null and a condition string. I have no basis in this code for assuming it accepts an ordering. Two plain conditions use exactly the call the finders already make.

The price is a second select when a case-sensitive dialect has no exact match. I think that is acceptable: a caller who uses the stored spelling still pays for one query, and a plain equality on Type is the kind of comparison the unique index can serve, which a comparison through UPPER often cannot. Dialects without the CaseSensitive flag return straight after the first select, so they still run a single equality query for any non-empty name.

For the remaining ties I choose the lowest Id. Returning null or throwing on ambiguity would be stricter, but it would break callers who get a usable row today from a name in a different case. Id is the primary key, so the minimum is always one specific row and the answer stays stable between calls while the data stays put. When only one spelling matches, the result is the same row the present comparison finds.

The lowest Id is expressed as a subquery: the outer condition demands that Id equals the MIN of Id over the table where the folded comparison holds. It relies on the bracketed table name in T being accepted inside a condition in the same way as the bracketed column names already are. That is probably so, since any translation of brackets has to cover the condition text, but it deserves a check on each case-sensitive dialect in use.

The structure should also make the first mistake hard to repeat. A private helper that always takes a condition replaces the count check and the unfiltered fallback in both finders. In FindBy_Id that fallback is dead code, since a condition is added unconditionally just before the count is tested; the condition text itself stays the same, so its results do too. With no condition lists left, the System.Collections.Generic import has no remaining purpose and can go.

Null keeps its own path. Today it becomes an IS NULL condition, and it still does, with a single select and no folding afterwards. I considered treating null and the empty string alike, but they are different questions in SQL, and the present code already answers the null one properly. Rendering a non-null value also stays as it is: the same ToSqlString arguments, the same column information from ti.Columns[1], only moved into one helper so that both comparisons share the same literal.

The public surface does not move. Both finders keep their names, parameters and return type, and the class stays usable as the type named in the DatabaseMapping attribute on the inventory class WindowsSecurityCenterProductType. What does change for callers is narrow: an empty name no longer yields an arbitrary record, and case-only duplicates resolve predictably. The Polish summary on FindBy_Type should state both rules, and the header comment has to stop claiming that each finder builds just one condition.

Tests should pin the empty string against a populated table, expecting null, and against a table holding an empty type, expecting that row. On a case-sensitive dialect they should store two spellings with the exact one under the higher Id, then check that the exact request returns it and a third spelling returns the lower Id. A name with one differently cased match, an unknown name, a null name and a lookup by Id complete the set. On a dialect without the flag, it is worth asserting that a miss issues only one select.

@@ -3,13 +3,14 @@
  * name that product rows point to through IdType. The Key, DictionaryKey, DictionaryValue and
  * EnumValueName attributes mark Id and Type as the key and value of a dictionary-style lookup.
  * Because the Type index is unique, FindBy_Type returns a single record, as FindBy_Id does. Both
- * finders build one condition, render the argument for the engine's dialect and take the first row
- * that engine.Select returns.
+ * finders always select with a condition, render the argument for the engine's dialect and take the
+ * first row that engine.Select returns. Where the dialect is case-sensitive, FindBy_Type looks for
+ * the exact spelling first and only then for one that differs in case, so a call can run two
+ * selects; among several rows that differ only in case, the lowest Id wins.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Database.Tables
@@ -67,6 +68,35 @@
             Id = p_Id;
         }
 
+        // Query helpers.
+        /// <summary>
+        /// Takes the first row that meets the condition, or NULL when there is none. The condition is
+        /// mandatory, so no finder can end up picking a row from an unfiltered select.
+        /// </summary>
+        private static InvWindowsSecurityCenterProductType SelectFirst(DbEngine engine, String condition)
+        {
+            return engine.Select<InvWindowsSecurityCenterProductType>(null, condition).First;
+        }
+
+        /// <summary>
+        /// Takes the row with the lowest Id among those that meet the condition, or NULL when there is
+        /// none. MIN over no rows is NULL, and no Id equals NULL.
+        /// </summary>
+        private static InvWindowsSecurityCenterProductType SelectLowestId(DbEngine engine, String condition)
+        {
+            return SelectFirst(engine, C.Id + " = (SELECT MIN(" + C.Id + ") FROM " + T + " WHERE " + condition + ")");
+        }
+
+        /// <summary>
+        /// Renders a Type value for the engine's dialect. ti.Columns[1] is passed with the value; in
+        /// declaration order (Id, Type), index 1 is Type.
+        /// </summary>
+        private static String TypeToSql(DbEngine engine, String p_Type)
+        {
+            DbTableInfo ti = DbTableBinding.Get(typeof(InvWindowsSecurityCenterProductType));
+            return new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1]);
+        }
+
         // Finders.
         /// <summary>
         /// Odczytuje z bazy danych rekord na podstawie indeksu [PK_invWindowsSecurityCenterProductType].
@@ -74,43 +104,31 @@
         /// </summary>
         public static InvWindowsSecurityCenterProductType FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            List<String> conditions = new List<String>();
-            conditions.Add(C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-            if (conditions.Count > 0)
-                return engine.Select<InvWindowsSecurityCenterProductType>(null, String.Join(" AND ", conditions.ToArray())).First;
-            return engine.Select<InvWindowsSecurityCenterProductType>(null).First;
+            return SelectFirst(engine, C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
         }
 
         /// <summary>
         /// Odczytuje z bazy danych rekord na podstawie indeksu [IX_invWindowsSecurityCenterProductType].
+        /// Gdy dialekt rozróżnia wielkość liter, pierwszeństwo ma rekord o dokładnie takiej pisowni,
+        /// a w razie jego braku rekord o najmniejszym Id spośród różniących się tylko wielkością liter.
+        /// Pusty tekst wyszukuje wyłącznie rekord z pustym typem.
         /// NULL gdy rekord nie został odnaleziony.
         /// </summary>
         public static InvWindowsSecurityCenterProductType FindBy_Type(DbEngine engine, String p_Type)
         {
-            DbTableInfo ti = DbTableBinding.Get(typeof(InvWindowsSecurityCenterProductType));
-            List<String> conditions = new List<String>();
-            // An empty string adds no condition, so First then picks whatever row comes first in
-            // an unfiltered select, not a row whose Type is empty.
-            if (p_Type == null || p_Type.Length > 0)
-            {
-                // Null becomes IS NULL. Otherwise a CaseSensitive dialect compares UPPER of both
-                // sides, so 'AntiVirus' finds 'ANTIVIRUS', and other dialects use plain equality.
-                // ti.Columns[1] is passed with the value; in declaration order (Id, Type), index 1
-                // is Type.
-                if (p_Type == null)
-                    conditions.Add(C.Type + " IS NULL");
-                else
-                    conditions.Add(engine.Dialect.CaseSensitive
-                    ? "UPPER(" + C.Type + ") = UPPER(" + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1]) + ")"
-                    : C.Type + " = " + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1])
-                    );
-            }
-            // If the database allows Type values that differ only in case to coexist under the
-            // unique index, the UPPER comparison can match more than one row, and First keeps one
-            // of them.
-            if (conditions.Count > 0)
-                return engine.Select<InvWindowsSecurityCenterProductType>(null, String.Join(" AND ", conditions.ToArray())).First;
-            return engine.Select<InvWindowsSecurityCenterProductType>(null).First;
+            if (p_Type == null)
+                return SelectFirst(engine, C.Type + " IS NULL");
+
+            // An empty string is compared like any other value, so it never matches an arbitrary row.
+            String typeSql = TypeToSql(engine, p_Type);
+            InvWindowsSecurityCenterProductType exact = SelectFirst(engine, C.Type + " = " + typeSql);
+            if (exact != null || !engine.Dialect.CaseSensitive)
+                return exact;
+
+            // A CaseSensitive dialect now compares UPPER of both sides, so 'AntiVirus' still finds
+            // 'ANTIVIRUS'. If the database allows Type values that differ only in case to coexist
+            // under the unique index, this can match more than one row; the lowest Id is taken.
+            return SelectLowestId(engine, "UPPER(" + C.Type + ") = UPPER(" + typeSql + ")");
         }
 
         public static class C // Columns
